A logic block gets its input pins only at construction, where it always starts with two, or at load time from the "IN" entries in the file. Nothing on the block itself adds, reorders or removes an input afterwards. Any caller that wants a wider AND/OR, or wants to shrink one, has to change the public `Src` collection directly, with no rules at all. It can drop a pin that still has a wire attached, or empty the block completely. The block should offer these operations itself and refuse the ones that would leave it inconsistent. Single-input blocks must stay valid.

Today a `logic` block has one output pin `dst` and an `ObservableCollection<pin_bool>` of inputs. The constructor fills that collection with two fresh input pins unless the owning rung is loading. In that case `load` appends one pin per "IN" entry, in file order. After that, the block has nothing to say about its inputs. `Src` is exposed read-only as a property, but the collection itself is mutable. Code elsewhere in the program iterates `lg.Src` and checks for blocks with `Src.Count==1`. So the number of inputs clearly varies in practice, yet the block never takes part in changing it.

That matters because every fan-out in this class walks `src`. `setSelectionDragLD`, `getInstData`, `stopSim` and `parseRung` all loop over the inputs and follow each `p.Signal` onward. Suppose a caller removes a pin whose `Signal` is not null. The wire on the other side still refers to that pin, but the block no longer lists it. A traversal that starts on that side reaches the block through the orphaned pin. A traversal that starts anywhere else never goes back out through it, so the network silently splits in two. Suppose instead a caller removes the last input. The block then has only `Dst`, and `getInstData` reached from `Dst` returns an empty array, which the subclasses' `simulate` would presumably index past.

I want the block to own these operations. It should insert an input at a given position, append one, move one, remove a particular one, and trim the unconnected ones. The removals are the ones with rules. A pin can only be removed while its `Signal` is null, and never when that would take the block below a minimum count. For the minimum I pick 1 rather than 2, because single-input blocks are a real state elsewhere in the program. I would break that if I demanded two. The default of two for a fresh block becomes a named constant next to the minimum, and the constructor loops over it instead of repeating the `Add` line. The constructor comment that speaks of "the two defaults" has to follow.

I considered two other approaches. One is to disconnect the wire automatically when removing a connected pin. I do not know from this class how a signal detaches from a pin, and guessing at that API is worse than refusing. A connected pin is something the user would have to delete the wire for anyway, and the block's own `deleteLD` comment already says the block goes when its inputs are deleted. The other is to subscribe to `src.CollectionChanged` and validate changes after they happen. By then the bad state already exists and cannot be rejected, so explicit methods that return `false` are the better fit.

Insertion takes an index. An index outside `0..Count` appends instead of throwing. That keeps a caller from an editor, working from a stale position, out of trouble. `ObservableCollection.Insert` already accepts an index equal to `Count`, so only a negative index or one past `Count` takes the append branch. The new pin is created exactly as the constructor and `load` create theirs: `new pin_bool(this, pin_base.direction.input)`. It is returned so the caller can wire it.

Moving uses `ObservableCollection.Move`, which raises a single move notification instead of a remove-and-add pair. Any view bound to `Src` then keeps its item. Indices out of range give `false`. Moving a pin onto its own position is accepted and does nothing. I keep a check method separate from the removal so that a context menu can grey out the entry. The check asks four things: the pin is not null, it belongs to `src`, its `Signal` is null, and `src.Count` is greater than the minimum.

Trimming walks from the end toward the front and stops as soon as the count reaches the minimum. Take a block with three inputs, none connected. The current code has no such operation. The new loop removes index 2, then index 1, and stops with one input left at index 0. Now take three inputs where only the middle one is wired. The loop removes index 2, skips index 1, and removes index 0. One input remains, the connected one, and the method returns 2.

For a concrete removal, take a fresh block with its first input wired and its second free. Reached from `Dst`, `getInstData` today returns an array of length 2, with slot 0 filled from the wire and slot 1 null. Removing the second input by the new method succeeds, because the count of 2 is above 1 and the signal is null. After that, the same call returns an array of length 1. Asking to remove the first input instead returns `false` and leaves both arrays as they were. The same request through a bare `Src.Remove` would have orphaned the wire.

This affects the instance-data layout documented in `getInstData`. Slots follow the current `Src` order, so inserting, moving or removing an input shifts them. Instance data built before such a change no longer matches, and the subclasses index it by position. I state that in the comment there. The rebuild itself probably happens anyway, because instance data is gathered per simulation start, but I do not enforce it from this class.

Saving needs no change of format. `save` still writes "Q" followed by one "IN" per input in `src` order, and `load` still appends in file order. A reordered block therefore keeps its new order across a round trip. I only extend that comment so it says reordering is covered, and the header comment gains a sentence on the new rules.

Nothing existing changes behaviour. `Src` keeps its type and getter, so code that iterates it or inspects `Src[0]` and `Src[Src.Count - 1]` compiles and sees the same pins. A fresh block still gets exactly two inputs, and a loading block still gets none from the constructor. Direct manipulation of `Src` by older callers still works. It just does not get the checks.

A test should pin down several cases. A fresh block has `DefaultInputs` inputs, and a block constructed while loading has none. Insertion at 0, at `Count`, and at -1 puts the pin first, last and last. A connected pin and the last remaining pin both refuse removal. Trimming leaves connected inputs and at least one pin. After a move, a save and load round trip preserves the order.

@@ -3,7 +3,9 @@
  * Traversal, save and stop calls fan out to every connected pin except the one the call arrived
  * from. That lets a network be walked from any pin without looping back. Instance data is a nested
  * object array. Subclasses index it in simulate and monitor with the same layout getInstData
- * builds here.
+ * builds here. Inputs can be inserted, moved and removed after construction; an input is only
+ * removed while unconnected and never below the minimum count, so no wire is left pointing at a
+ * pin the block no longer lists.
  */
 using System;
 using System.Windows;
@@ -16,19 +18,45 @@
 		bool statusLDin;
 		bool statusLDout;
 
+		/// <summary>Inputs a freshly placed block starts with.</summary>
+		public const int DefaultInputs = 2;
+		/// <summary>Fewest inputs a block may be left with; single-input blocks are valid.</summary>
+		public const int MinInputs = 1;
+
 		public logic(rung Owner, gate_type Type): base(Owner, Type) {
 			dst = new pin_bool(this, pin_base.direction.output);
-			// While loading, input pins come from "IN" entries in the file instead of the two
-			// defaults.
+			// While loading, input pins come from "IN" entries in the file instead of the
+			// DefaultInputs fresh ones.
 			if (!Owner.IsLoading) {
-				src.Add(new pin_bool(this, pin_base.direction.input));
-				src.Add(new pin_bool(this, pin_base.direction.input));
+				for (int I=0; I<DefaultInputs; I++)
+					src.Add(new pin_bool(this, pin_base.direction.input));
 			}
 		}
 
 		public pin_bool Dst { get { return dst; }
 			set { if (dst!=value) { dst=value; OnPropertyChanged("Dst"); } } }
 		public ObservableCollection<pin_bool> Src { get { return src; } }
+
+		/// <summary>
+		/// Adds an unconnected input pin at index, or at the end if index is out of range.
+		/// </summary>
+		public pin_bool insertInput(int index) {
+			pin_bool p = new pin_bool(this, pin_base.direction.input);
+			if (index<0 || index>src.Count) src.Add(p);
+			else src.Insert(index, p);
+			return p;
+		}
+
+		public pin_bool addInput() { return insertInput(src.Count); }
+
+		/// <summary>
+		/// Moves the input at from to position to; connections travel with the pin.
+		/// </summary>
+		public bool moveInput(int from, int to) {
+			if (from<0 || from>=src.Count || to<0 || to>=src.Count) return false;
+			if (from!=to) src.Move(from, to);
+			return true;
+		}
 
 		public bool StatusLDin {
 			get { return statusLDin; }
@@ -44,6 +72,31 @@
 		/// </summary>
 		public override void deleteLD() { }
 
+		/// <summary>
+		/// An input may go only if it belongs to this block, has no wire and is not the last
+		/// MinInputs pins.
+		/// </summary>
+		public bool canRemoveInput(pin_bool p) {
+			return p!=null && src.Contains(p) && p.Signal==null && src.Count>MinInputs;
+		}
+
+		public bool removeInput(pin_bool p) {
+			if (!canRemoveInput(p)) return false;
+			src.Remove(p);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops unconnected inputs from the end backwards, keeping at least MinInputs pins.
+		/// Returns how many were removed.
+		/// </summary>
+		public int removeUnconnectedInputs() {
+			int removed = 0;
+			for (int I=src.Count-1; I>=0 && src.Count>MinInputs; I--)
+				if (src[I].Signal==null) { src.RemoveAt(I); removed++; }
+			return removed;
+		}
+
 		public override void setSelectionDragLD(FrameworkElement reference, double x1, double y1, double x2, double y2, pin_base parent) {
 			foreach (pin_bool p in src)
 				if (p.Signal!=null && p!=parent) p.Signal.setSelectionDragLD(reference, x1, y1, x2, y2, p);
@@ -53,7 +106,7 @@
 		public override void save(DrasaRia.PLFile.plfile_save file) {
 			base.save(file);
 			// Q comes first, then one IN per input. load appends IN pins in file order, so Src
-			// order survives a round trip.
+			// order, including any order set by moveInput, survives a round trip.
 			file.writeId("Q"); dst.save(file);
 			foreach (pin_bool p in src) { file.writeId("IN"); p.save(file); }
 		}
@@ -74,7 +127,9 @@
 			int cnt = Src.Count;
 			// Slots 0..cnt-1 hold the inputs and slot cnt the output. Reached from Dst, the output
 			// slot is left out: with two inputs, reached from Dst gives length 2, and reached from
-			// an input gives length 3 with that input's slot null.
+			// an input gives length 3 with that input's slot null. Slots follow the current Src
+			// order, so inserting, moving or removing an input shifts them and instance data
+			// built before such a change no longer fits.
 			object[] res = new object[Dst==parent? cnt: cnt+1];
 			
 			for (int I=0; I<cnt; I++)
